Host certificates are issued for one year and carry the network addresses and host name the machine has at that moment. Nothing here can tell whether such a certificate, read back later, still suits the host. After an address change, a rename, a replaced root or a nearly finished year, the service goes on presenting a certificate that clients reject.

Callers should be able to ask, for a given host certificate, root certificate and instance name, whether a new one is due. A missing certificate counts as due. Newly issued certificates must carry the same content as today.

CreateHostCertificate freezes two things into the certificate. One is time: the call to request.Create sets the end of validity to DateTime.UtcNow.AddDays(365d). The other is the machine: a SubjectAlternativeNameBuilder is filled from NetworkInfo.Adapters and from names such as the one Dns.GetHostName returns, and the result goes in as an extension. Both age. A host on a dynamic address can outgrow its certificate within days, and every host outgrows it after a year.

The code that knows what a host certificate should contain sits entirely inside the method that issues one. The builder is a local variable there, so no other code can ask what the alternative names would be right now. A caller holding an older certificate can either keep it blindly or issue a fresh one every time. The first breaks connections and the second changes the certificate under clients that have no reason to see a new one.

So I want a question that can be answered without issuing anything: is this host certificate outdated for this root and this instance name? Answering yes or no is enough. Deciding when to ask, and what to do with the replacement, stays with whoever drives the service start-up, because storing and reloading are separate steps in this class and I do not want to tie them together here.

The first step is to give the alternative names a home of their own. The gathering code moves into BuildHostAlternativeNames, which returns the built extension, and CreateHostCertificate adds that extension where it used to add sanBuilder.Build(false). The gathering itself stays as it is, including the tolerance for a failing host name lookup, so an issued certificate gets the same entries in the same order. The check on an empty instance name stays at the front of CreateHostCertificate.

With that in place, the check can build the extension for the present moment and compare it with the one in the certificate. Comparing the raw bytes of the two extensions would be shortest, but it is too strict. Adapters can be enumerated in a different order after a reboot, and a VPN adapter that goes away would make the certificate look wrong although it still covers every address in use.

What matters is coverage: each name the host needs now has to be present, and extra names do no harm. I therefore read each extension into a set of its encoded entries and ask whether the needed set is a subset of the stored one. Both sides come from the same builder, so any conversion it applies to a name happens equally on both, and I need not interpret tags for DNS names and addresses separately. AsnReader from System.Formats.Asn1 does the splitting, and it belongs to the platform from .NET 5 on, which the existing use of OperatingSystem.IsWindows already points to.

Take an instance called node1 whose certificate was issued while the adapter had 192.168.1.10, and suppose the adapter now has 192.168.1.20. Under the present lines nothing compares the two, so the old certificate stays in use until somebody replaces it by hand. Under the new lines the needed set holds the entry with the bytes 87 04 C0 A8 01 14, while the stored set only has 87 04 C0 A8 01 0A. The subset test fails and the certificate is reported as outdated. If the adapter has both addresses and the certificate was issued with both, dropping the first one later changes nothing and the answer stays false.

For time I use a margin rather than the expiry itself. A certificate that is valid at start-up but ends tomorrow is of little use to a service that runs for weeks, so anything with 30 days or less remaining counts as due. With 365 days of validity a fresh certificate is far away from that limit, so a replacement never reports itself as outdated straight away. A certificate with 20 days left gives true. One with 200 days left passes this test and goes on to the others. NotAfter is a local time, so I convert it to UTC before comparing it with DateTime.UtcNow.

A rename of the instance shows in the subject. CreateHostCertificate builds it as "CN=" plus the instance name, so the check builds the same distinguished name and compares the encoded bytes. That avoids taking the subject string apart and handles odd characters in a name the same way the issuing code does. Going from node1 to node2 gives different bytes and therefore true.

The root needs more than a comparison of issuer and subject names. A root that is generated again for the same instance would probably carry the same name with a different key, and a comparison of names would accept a host certificate that the new root never signed. I build an X509Chain instead, with the given root as the only trusted one through CustomRootTrust, and take the result of Build. Revocation checking is switched off, since nothing in the issuing lines adds a revocation address and a start-up check should not wait on the network.

Two cases come before all of that. A null certificate returns true, because loading a stored certificate probably yields null when the file is absent or unreadable, and that is precisely when a new one is wanted. A certificate without its private key returns true as well, since a server cannot authenticate with it. An empty instance name raises the same ArgumentNullException as in CreateHostCertificate, as the question has no meaning without a name.

A few results are deliberately on the cautious side. An instance name that changes only in letter case encodes differently and leads to one unnecessary replacement, after which the answer settles. A host certificate without any alternative names extension yields an empty set, so it is outdated as soon as the host needs at least one name. If the host name lookup fails at the moment of the check, that name is simply not required, so a passing resolver problem does not force a new certificate.

Tests should first pin down the round trip: a certificate just issued for a root and a name is not outdated for the same pair. From there, each cause deserves its own case: null, a certificate stripped of its private key, a different instance name, and a second root created with the same identifier and name. That last one is the most valuable, because it separates a real signature check from a comparison of names.

The address and expiry cases are harder to reach, as both depend on the machine and the clock. A test can build its own certificate with CertificateRequest, signed by the test root, once with an end date 20 days away and once with an extension that lacks the addresses of the machine. The counterpart is an extension with every current entry plus one foreign address, which has to be accepted. How the start-up code should react to a true answer still has to be settled there, and nothing changes for existing callers until it asks.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Formats.Asn1;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -12,6 +14,10 @@
     /// </summary>
     static class CertificateFactory
     {
+        // Remaining days of validity from which a host certificate is due for replacement.
+        const int hostCertificateRenewalDays = 30;
+        const string subjectAlternativeNameOid = "2.5.29.17";
+
         static readonly byte[] certificateKey = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         
         /// <summary>
@@ -44,15 +50,11 @@
         }
 
         /// <summary>
-        /// Generates a new certificate signed with the specified root certificate.
-        /// </summary>
-        /// <param name="rootCertificate">Root certificate used to sign the returned certificate.</param>
-        /// <param name="instanceName">Name of the instance.</param>
-        internal static X509Certificate2 CreateHostCertificate(X509Certificate2 rootCertificate, string instanceName)
-        {
-            if (string.IsNullOrEmpty(instanceName))
-                throw new ArgumentNullException("Invalid instance name.");
-
+        /// Builds the alternative names that a host certificate needs on this machine at this moment.
+        /// </summary>
+        /// <param name="instanceName">Name of the instance, not repeated here as it is the certificate subject.</param>
+        static X509Extension BuildHostAlternativeNames(string instanceName)
+        {
             SubjectAlternativeNameBuilder sanBuilder = new SubjectAlternativeNameBuilder();
 
             foreach (var ai in NetworkInfo.Adapters)
@@ -73,6 +75,19 @@
                     sanBuilder.AddDnsName(hostName);
             }
             catch(Exception) { }
+
+            return sanBuilder.Build(false);
+        }
+
+        /// <summary>
+        /// Generates a new certificate signed with the specified root certificate.
+        /// </summary>
+        /// <param name="rootCertificate">Root certificate used to sign the returned certificate.</param>
+        /// <param name="instanceName">Name of the instance.</param>
+        internal static X509Certificate2 CreateHostCertificate(X509Certificate2 rootCertificate, string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+                throw new ArgumentNullException("Invalid instance name.");
 
             X500DistinguishedName dn = new X500DistinguishedName("CN=" + instanceName);
 
@@ -87,7 +102,7 @@
                             new Oid("1.3.6.1.5.5.7.3.1"), // Server authentication
                             new Oid("1.3.6.1.5.5.7.3.2")  // Client authentication
                     }, false));
-                request.CertificateExtensions.Add(sanBuilder.Build(false));
+                request.CertificateExtensions.Add(BuildHostAlternativeNames(instanceName));
 
                 var cert = request.Create(rootCertificate, new DateTimeOffset(DateTime.UtcNow.AddDays(-1d)), new DateTimeOffset(DateTime.UtcNow.AddDays(365d)), Guid.NewGuid().ToByteArray());
                 
@@ -98,6 +113,71 @@
 
                 return new X509Certificate2(cert.CopyWithPrivateKey(rsa).Export(X509ContentType.Pfx, pwd), pwd, X509KeyStorageFlags.UserKeySet);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a host certificate no longer suits this host and has to be replaced by a new one.
+        /// </summary>
+        /// <param name="hostCertificate">Host certificate to check, or null if there is none.</param>
+        /// <param name="rootCertificate">Root certificate that should have signed the host certificate.</param>
+        /// <param name="instanceName">Name of the instance.</param>
+        internal static bool IsHostCertificateOutdated(X509Certificate2 hostCertificate, X509Certificate2 rootCertificate, string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+                throw new ArgumentNullException("Invalid instance name.");
+
+            if (hostCertificate == null || !hostCertificate.HasPrivateKey)
+                return true;
+
+            // NotAfter is expressed in local time.
+            if (hostCertificate.NotAfter.ToUniversalTime() <= DateTime.UtcNow.AddDays(hostCertificateRenewalDays))
+                return true;
+
+            X500DistinguishedName dn = new X500DistinguishedName("CN=" + instanceName);
+            if (!dn.RawData.AsSpan().SequenceEqual(hostCertificate.SubjectName.RawData))
+                return true;
+
+            if (!IsSignedBy(hostCertificate, rootCertificate))
+                return true;
+
+            // Names the host no longer uses do no harm, but every current one must be present.
+            var storedNames = ReadAlternativeNames(hostCertificate.Extensions[subjectAlternativeNameOid]);
+            var currentNames = ReadAlternativeNames(BuildHostAlternativeNames(instanceName));
+
+            return !currentNames.IsSubsetOf(storedNames);
+        }
+
+        /// <summary>
+        /// Checks that a certificate is valid and signed by the key of the specified root certificate.
+        /// </summary>
+        static bool IsSignedBy(X509Certificate2 certificate, X509Certificate2 rootCertificate)
+        {
+            using (var chain = new X509Chain())
+            {
+                chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
+                chain.ChainPolicy.CustomTrustStore.Add(rootCertificate);
+                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+
+                return chain.Build(certificate);
+            }
+        }
+
+        /// <summary>
+        /// Reads the encoded entries of an alternative names extension, none if the extension is null.
+        /// </summary>
+        static HashSet<string> ReadAlternativeNames(X509Extension extension)
+        {
+            var names = new HashSet<string>();
+
+            if (extension == null)
+                return names;
+
+            AsnReader reader = new AsnReader(extension.RawData, AsnEncodingRules.DER).ReadSequence();
+
+            while (reader.HasData)
+                names.Add(Convert.ToBase64String(reader.ReadEncodedValue().Span));
+
+            return names;
         }
 
         /// <summary>
